When an expression is serialized to XML, the serializer gives no hint about what the document leaves out. Elements built for nested nodes never reach the output, a visit that fails halfway leaves an inner node as the root, and serializing before visiting anything yields a document without a root. All of this happens silently, so a surprising document is hard to explain. We want trace diagnostics that report each of these situations, plus a short summary of each document written. They should stay quiet unless switched on, and the XML, return values and exceptions must not change.

The serializer keeps a single piece of state between visiting and writing: the field _lastAddedElement. Visit builds a local Parent element, stores it in that field, calls base.Visit, and then stores the same Parent again. Since base.Visit comes back into Visit for child nodes, each child puts its own element in the field for a while, and the outer call then takes the field back. Nothing in those lines attaches the child's element to the outer one, so it is simply dropped. Serialize then wraps whatever the field holds in an XDocument and saves it.

That leaves three outcomes which look alike from outside. A finished visit gives a document for the outermost node, with the nested elements gone. A visit that throws inside base.Visit never reaches the second assignment, so the field still holds the element of an inner node, and a later Serialize writes that as the root. And if nothing has been visited, the field is null and the document is built without a root element. In none of these cases does the code say what happened.

I want the class to report this itself, through a TraceSource from System.Diagnostics. It belongs to the standard library, needs no constructor parameter, and is off by default, so existing callers notice nothing. Taking a logger from outside would widen the public surface for a class that is otherwise created with a plain parameterless constructor. Writing the details into the XML as comments or attributes would be closer to hand, but it would alter a format that someone may be reading. Naming the source after the type's full name makes it easy to find and avoids a separate string that could drift.

To tell the cases apart I need a little state beside the element: the current visit depth, a count of nested nodes, and whether the outermost visit finished. At depth zero the count goes back to zero and the finished flag is cleared, so a reused instance does not carry figures over from an earlier expression. Any deeper call raises the count and emits a verbose event with the node type, the CLR type and the depth. The depth has to come down in a finally block; otherwise one exception would make every later visit on that instance look nested. The flag is set only after base.Visit has returned, which is exactly the point an exception skips.

The tests already visit an Add of the constants 1 and 2 and serialize it to a stream, which makes a good first example. Today that produces the document and no other output. With the source set to verbose, the two constants each give an event at depth 1, and Serialize then reports an Add expression with 2 nested nodes that have no element of their own. The document is the same, because both assignments to _lastAddedElement keep their order and value.

The second example is calling Serialize on a fresh instance. Today the null element goes straight into the XDocument and on to Save. Now a warning first says that no expression has been visited, and then the same two statements run. I deliberately don't throw there: whatever Save does with a rootless document is what callers get now, and this work is about explaining behaviour, not altering it.

For the unfinished visit, the warning reads the node type back from the stored element, since that is what will actually be written. Every element placed in the field has its NodeType child by then, so the lookup is safe. A null node fails no later than where its NodeType is read, which is before any of the counting, so that exception is untouched and a null outermost call leaves the earlier figures matching the earlier element.

Tests should attach a listener to the source and pin down the count for the Add example, the warning on a fresh instance, the warning after a visit that throws, and a correct summary when the same instance then visits something valid. Comparing the XML with tracing on and off is worthwhile too. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project's build configurations probably do already.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Text;
@@ -13,6 +14,12 @@
     {
         private XDocument _doc;
         private XElement _lastAddedElement;
+
+        // The source carries the full name of this type and is silent until a level is set for it.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ExpressionXmlSerializer).FullName);
+        private int _visitDepth;
+        private int _nestedCount;
+        private bool _visitCompleted;
 
         /// <summary>
         /// Serializes an expression into a stream.
@@ -61,6 +68,24 @@
                 throw new System.ArgumentNullException("writer");
             }
 
+            if (_lastAddedElement == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "No expression has been visited, so the document has no root element.");
+            }
+            else if (!_visitCompleted)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "The last visit did not finish; the document describes the {0} node reached last.",
+                    _lastAddedElement.Element("NodeType").Value);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 4,
+                    "Writing {0} expression; {1} nested nodes have no element of their own.",
+                    _lastAddedElement.Element("NodeType").Value, _nestedCount);
+            }
+
             // Writes the element built for the last visited expression as the document's root.
             _doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), _lastAddedElement);
             _doc.Save(writer);
@@ -94,8 +119,33 @@
             Parent.Add(new XElement("NodeType", node.NodeType));
             Parent.Add(new XElement("Type", node.Type));
             _lastAddedElement = Parent;
-            Expression visited = base.Visit(node);
+            if (_visitDepth == 0)
+            {
+                _nestedCount = 0;
+                _visitCompleted = false;
+            }
+            else
+            {
+                // The element of a nested node is not added to its parent, so the document lacks it.
+                _nestedCount++;
+                _trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "No element is written for the nested {0} node of type {1} at depth {2}.",
+                    node.NodeType, node.Type, _visitDepth);
+            }
+
+            Expression visited;
+            _visitDepth++;
+            try
+            {
+                visited = base.Visit(node);
+            }
+            finally
+            {
+                _visitDepth--;
+            }
+
             _lastAddedElement = Parent;
+            _visitCompleted = _visitDepth == 0;
             return visited;
         }
 
